The start-up splash lists each loading stage, but gives no hint of how long each stage took. Only a single total load time is logged at the very end. When start-up feels slow, nobody can tell from the screen whether configuration, menus or process start-up is the culprit.

I would like an opt-in way for the splash to stamp every log line with the seconds elapsed since the splash was created. Callers would switch it on with a ShowElapsed setting. With the option off, which stays the default, the lines must look exactly as they do today.

Today LoadLogAdd does one thing with its message. It puts two spaces in front, adds the result to LoadLog.Items and calls LoadLog.Refresh so the line shows at once. The form keeps no record of when it was created or when each line arrived. The only timing the user ever sees is the "Время загрузки" line the main form adds at the end, with a value the caller works out itself. Between the first "Загрузка прибора..." and that final line there are a dozen stage messages, each logged as it starts or finishes. The splash is the natural place to show the pace of each stage. It already sits between every step and repaints after every line.

The cheapest baseline is a tick count taken in the constructor, right after InitializeComponent. I take it there and not in StartDemoForm_Load because the caller builds the form and then adds lines. I can't be sure the Load event fires before the first LoadLogAdd, and the constructor is guaranteed to run first. Environment.TickCount is in the standard library, works on the compact framework and costs nothing. I store it in a private int, StartTick, next to the other private fields.

The switch is a public bool property, ShowElapsed, backed by a private field that defaults to false. This code base is old-style C#, so the property is written out with an explicit getter and setter rather than as an automatic property. A property and not a constructor parameter keeps `new StartDemoForm()` compiling for every caller, the test setup included. A caller that wants stamps sets ShowElapsed = true before logging.

Inside LoadLogAdd I build the prefix first and then add it. The prefix is still "  " when the option is off, so the text is identical. When the option is on, it becomes "  [x.xx s]  ", where the number is the elapsed milliseconds divided by 1000 and formatted with "F2". The Refresh call after the add stays exactly where it is.

Take "Загрузка меню..." as an example. With ShowElapsed false the new code adds "  Загрузка меню...", the same as today. With ShowElapsed true and 1534 ms since construction, it adds "  [1.53 s]  Загрузка меню...". A line logged 12 ms after construction reads "  [0.01 s]  ...". "F2" uses the current culture, so on a machine set to a Russian locale the separator is a comma, as in "1,53". That matches how the rest of the Russian-language UI would show numbers, so I leave it.

There are two edge cases. Environment.TickCount turns negative after about 24.9 days of uptime and later wraps. Subtracting StartTick from it in the default unchecked context still gives the right positive difference for any span shorter than that, which a splash screen always is. I leave a short comment so nobody later "fixes" it with Math.Abs. The other case is toggling ShowElapsed partway through logging. It is harmless: earlier lines keep their format and later lines gain or lose the stamp. The baseline never moves, so stamped lines stay comparable with each other.

I considered showing the time since the previous line instead of since creation. The main form's messages come in pairs like "Загрузка меню..." and "Загрузка меню. Ок.", so cumulative times let the reader subtract any pair of interest. Per-line deltas would hide how the stages add up to the total. Cumulative also needs only one stored value. I also dropped the idea of always stamping lines, because that changes what every existing caller sees.

The file header and the class summary both describe what LoadLogAdd produces. Each gets one sentence about the option so neither stays silent on it. A test should pin down three things. First, with the default setting an added message appears in LoadLog.Items as exactly two spaces plus the message. Second, with ShowElapsed set the item starts with "  [", contains " s]  " and ends with the message. Third, the property reads back what was written and starts out false.

@@ -3,6 +3,7 @@
  * form loads, it wraps itself in a GraphicsVALMETRA surface and starts a background loop that
  * moves a 20x20 block along the row at PenY. Start-up code adds log lines with LoadLogAdd and ends
  * with Disable. Disable stops the loop, waits for it, releases the surface and hides the form.
+ * Setting ShowElapsed stamps each new log line with the seconds passed since the form was created.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 {
   /// <summary>
   /// Start-up splash. LoadLogAdd appends lines while a background thread animates a marker.
+  /// With ShowElapsed set, each line carries the time passed since the form was created.
   /// </summary>
   public class StartDemoForm : System.Windows.Forms.Form
   {
@@ -43,9 +45,24 @@
     private Color Pen1 = Color.Orange;
     private Color PenPen = Color.Blue;
 
+    private bool ElapsedOn = false;
+    private int StartTick = 0;
+
+    /// <summary>
+    /// When true, LoadLogAdd prefixes each line with the seconds passed since the form was
+    /// created, so slow start-up stages can be spotted in the list. Off by default.
+    /// </summary>
+    public bool ShowElapsed
+    {
+      get { return ElapsedOn; }
+      set { ElapsedOn = value; }
+    }
+
     public StartDemoForm()
     {
       InitializeComponent();
+      // Baseline for ShowElapsed; taken here because lines may be added before Load fires.
+      StartTick = Environment.TickCount;
     }
 
     protected override void Dispose( bool disposing )
@@ -158,7 +175,14 @@
 
     public void LoadLogAdd(string Mess)
     {
-      LoadLog.Items.Add("  " + Mess);
+      string Prefix = "  ";
+      if (ElapsedOn)
+      {
+        // Unchecked int subtraction stays correct even when TickCount wraps.
+        int Ms = Environment.TickCount - StartTick;
+        Prefix += "[" + ((double)Ms / 1000.0).ToString("F2") + " s]  ";
+      }
+      LoadLog.Items.Add(Prefix + Mess);
       // Repaints at once, so each line shows even while the caller keeps the UI thread busy
       // between calls.
       LoadLog.Refresh();
